Adding a tab through the compatibility helper only lets the caller set the title, the content and the switchTo and scroll flags. Any other parameter the current AddTab overload declares always gets its declared default or a zero value, with no way to choose anything else. That rules out options a newer game build may add to tabs. Callers should be able to pass values for such parameters by name. A value should apply only when the chosen overload has a parameter of that name and the value fits its type. Otherwise it is dropped, just as the flags are today. Existing calls must behave exactly as before.

The helper looks up the first public AddTab on TabContainer whose first two parameters take a LocStrFormatted and a UiComponent. It remembers where parameters named switchTo and scroll sit. When called, it builds an argument array: every slot gets the parameter's declared default or, failing that, Activator.CreateInstance for value types and null for reference types. The title and content then overwrite slots 0 and 1, and the two flags overwrite their recorded slots when those exist. Every other parameter can only ever receive that fallback value. The existing comment says as much: an extra int with no default gets 0, and a reference-typed one gets null.

This is a real gap. The helper exists to ride out signature drift. Today it rides it out only in the sense of "don't crash". Once an overload grows a parameter a caller actually cares about, the only way to set it is to add another hard-coded name alongside switchTo and scroll, with a new static index field and a new bool parameter. That doesn't scale, and it ties the helper to guesses about future parameter names.

So I want AddTab to take one more optional argument, an IDictionary<string, object> of extra arguments keyed by parameter name, defaulting to null. The one existing caller passes only the container, title and page. It compiles unchanged and takes the null path, so its behaviour is identical. This needs a using for System.Collections.Generic.

I considered recording more indices in Init, as is done for switchTo and scroll. That just repeats the current approach for each new name. Matching by name at call time is cheaper to keep right. The parameter list is already fetched in AddTab, so a loop over it can look each name up in the dictionary directly.

A few slots are off limits. Slots 0 and 1 always hold title and content. The recorded switchTo and scroll slots keep the explicit bool arguments, so a caller can't get two conflicting answers for the same flag. The loop therefore starts at index 2 and skips s_switchToIndex and s_scrollIndex. Names in the dictionary that match no parameter are ignored. That mirrors the existing -1 rule, where the caller's value is silently dropped if the overload lacks the parameter.

Type safety matters because Invoke would otherwise throw an ArgumentException deep inside reflection. A non-null value is used only if the parameter type's IsInstanceOfType accepts it. For a Nullable<T> parameter this also accepts a boxed T. A null value is used only for reference types or Nullable<T>, so it can never land in a plain value-type slot. A by-ref parameter's type is a ByRef type, so IsInstanceOfType rejects any value and the slot keeps its fallback. That is acceptable for an option bag. A parameter with a null Name is also skipped before the dictionary lookup, since TryGetValue would throw on a null key. Anything rejected keeps the default that was filled in first.

Here is an example with a hypothetical overload AddTab(title, content, bool switchTo = false, bool scroll = true, int order = 0). Today, any call leaves args[4] at 0. With the new argument, passing a dictionary holding "order" → 3 makes args[4] equal 3, with switchTo and scroll still taken from the bool arguments. Passing "order" → "3" (a string) fails IsInstanceOfType for int, so args[4] stays 0 and nothing throws. Passing "switchTo" → true while switchTo is false still invokes with false, because the flag slot is skipped.

The file's header comment and the class summary both describe the filling rules, so they need to mention the extra named values and when those are dropped. A test should pin down several things: an omitted or null dictionary produces the same argument array as today; a matching, well-typed name lands in its slot; a wrong-typed value, an unknown name, or a null for a non-nullable value type leaves the default in place; and names that collide with title, content, switchTo or scroll never override those slots.

@@ -3,16 +3,22 @@
  * time and building its argument array. Init picks the first public AddTab whose first two
  * parameters take the title and the content, and records where any parameters named switchTo and
  * scroll sit. AddTab fills every slot with its declared default or the type's zero value,
- * overwrites the first two slots and any recorded flags, then invokes the method.
+ * overwrites the first two slots and any recorded flags, then applies any extra values the caller
+ * passes by parameter name, keeping only those whose name exists on the overload and whose value
+ * fits the parameter's type, then invokes the method.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mafi.Localization;
 using Mafi.Unity.UiToolkit.Component;
 using Mafi.Unity.UiToolkit.Library;
 
 namespace TweaksPP {
-    /// <summary>Calls TabContainer.AddTab by reflection, filling switchTo/scroll only where the signature has them.</summary>
+    /// <summary>
+    /// Calls TabContainer.AddTab by reflection, filling switchTo/scroll and any extra named
+    /// arguments only where the signature has them.
+    /// </summary>
     public static class TabCompat {
         private static MethodInfo s_addTab;
         /// <summary>
@@ -44,8 +50,13 @@
             }
         }
 
+        /// <param name="extraArgs">
+        /// Optional values for further AddTab parameters, keyed by parameter name. A value is used
+        /// only if the chosen overload has a parameter of that name, other than the title, content,
+        /// switchTo and scroll slots, and the value fits its type; otherwise it is dropped.
+        /// </param>
         public static void AddTab(TabContainer container, LocStrFormatted title, UiComponent content,
-            bool switchTo = false, bool scroll = true) {
+            bool switchTo = false, bool scroll = true, IDictionary<string, object> extraArgs = null) {
             Init();
             ParameterInfo[] parms = s_addTab.GetParameters();
             object[] args = new object[parms.Length];
@@ -61,6 +72,24 @@
             args[1] = content;
             if (s_switchToIndex >= 0) { args[s_switchToIndex] = switchTo; }
             if (s_scrollIndex >= 0) { args[s_scrollIndex] = scroll; }
+            if (extraArgs != null) {
+                for (int i = 2; i < parms.Length; i++) {
+                    if (i == s_switchToIndex || i == s_scrollIndex) {
+                        continue;
+                    }
+                    object value;
+                    if (parms[i].Name == null || !extraArgs.TryGetValue(parms[i].Name, out value)) {
+                        continue;
+                    }
+                    Type type = parms[i].ParameterType;
+                    bool fits = value == null
+                        ? (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                        : type.IsInstanceOfType(value);
+                    if (fits) {
+                        args[i] = value;
+                    }
+                }
+            }
             s_addTab.Invoke(container, args);
         }
     }
